Adding an experimental TX message to a block group is all or nothing. As soon as a message has physical signals, every one of them gets its own parameter and 64-bit calculated variable. Someone who wants to stimulate two signals of a crowded message, or only drive its raw bytes, still gets the full set.

Let the caller choose which physical signals are built. A mode manager the chosen signals rely on must still be there, and choosing no signals should leave a message driven by its raw bytes alone. Existing calls must keep producing what they produce today.

Today AddMessageTX takes a block group and a message and nothing else, so the only thing that decides whether signals are built is the message itself. The test is message.PhysicalSignals.Count > 0. If it holds, the raw switch is fetched and the signal loops run over everything the message contains. If it does not, vpRawSwitch and cvRawUint64 stay null, and the raw-byte transitions at the end receive null for both.

That second path is interesting, because it means a message driven purely by its raw bytes is already a supported result. It is simply reachable only for messages that have no physical signals at all. A message with signals cannot be reduced to it, nor to anything in between, although each signal costs a virtual parameter and a calculated variable in the block group.

The need is therefore a choice that the caller makes per call. I want a second overload with one extra argument, and the existing two-argument method forwarding to it with null. The service calls AddMessageTX(txGroup, message) and assigns the result to a bool, so that form has to keep compiling and keep building everything. An overload does this without touching the call.

For the shape of the argument I consider a plain raw-only flag first. It would cover one of the two wishes and would need a companion as soon as somebody wants two signals out of ten. A collection of wanted signals covers both, but then membership depends on how these signal objects compare for equality. The second loop casts both sides to object precisely to force a reference comparison, which suggests that equality on these types is not something to lean on casually. A Predicate<IBnCANPhysicalSignal> leaves that decision with the caller, expresses raw-only as a filter that accepts nothing, and needs only the System namespace.

The selection belongs in one place, ahead of the count test. A small private method, SelectPhysicalSignals, walks the message once, keeps what the filter accepts, and treats a null filter as accepting everything. The count test then looks at that list rather than at the message. Calling the filter inside the later loop instead would come too late: the raw switch would already exist by the time it turned out that nothing was wanted. It also means the filter is asked exactly once per signal, which is kinder to a caller whose predicate does some work.

The mode manager is the part that needs care. Its info is passed into every other signal's 64-bit variable and into the merge, so dropping it because a caller only named an ordinary signal would hand those calls null where the message really has a mode. The first loop therefore keeps going through all signals of the message, and the filter does not apply to it. I do not try to work out whether the chosen signals actually depend on the mode, because the code makes no such distinction today. The consequence is that a caller may see a parameter for a mode manager they did not pick, and the documentation of the new parameter has to say so.

The second loop, which handles the ordinary signals, switches to the selected list. Its own condition stays: the message's mode signal instance is left out there by reference. So a filter that accepts the mode signal does not cause it to be built a second time as an ordinary one.

Take a message with a mode signal M, marked as mode manager, and ordinary signals A, B and C. Under the present code the count is 4, the first loop handles M, and the second handles A, B and C. With a filter that accepts only B, the selected list holds one entry, so the raw switch is still fetched, M is still handled by the first loop, and the second loop handles B alone. With no filter the selected list is M, A, B, C in the message's order, and the outcome is the same as now.

Now let the filter reject all four. The present method has no way to ask for this and builds them all, since 4 > 0. In the new code the selected list has zero entries, the whole signal section is skipped, M included, and the eight raw-byte transitions get null for the switch and the merged value. That is exactly the path an empty message already takes, so I expect no new demands on CreateRawByteTransition.

One odd case is a filter that accepts only M. The selected count is 1, so the section runs, M is built in the first loop, and the second loop skips it. No ordinary signal remains and only the mode info is there. A message whose single signal is its mode signal already ends up in that situation today, so I leave it alone rather than invent a special rule for it.

Rejected signals simply do not take part in the merged value. Their bits are probably left at zero there, but that is decided by the merge itself and still has to be checked before anyone relies on it. I keep the documentation to what this method guarantees, namely that such signals get no variables and are not merged.

There is one small shift in timing. The message is walked for the selection before the raw switch is fetched, so an element that is not an IBnCANPhysicalSignal fails at that point instead of slightly later in a loop. The cast is the same one the loops rely on. An exception thrown by the filter is passed on to the caller, and by then the raw-byte parameters already exist in the group, so a filter ought not to throw. I see no reason to catch anything here.

Tests should pin down four things: the two-argument call and a null filter give the same variables for a message with a mode signal; a filter for one ordinary signal yields that signal plus the mode manager and no others; a filter that rejects everything yields no raw switch and no signal parameters, while all eight byte transitions are present; and the filter is called once per signal. The return value stays true throughout. The comments that tie the null switch to messages without physical signals also have to speak of the selection, otherwise they would be wrong for filtered calls.

@@ -2,11 +2,13 @@
  * Builds the transmit part of an experimental message inside a block group. It creates the group's
  * virtual parameters and links each one to the matching variable in the TX subgroup of the
  * communication matrix's placeholder group. For a message with physical signals, it then turns
- * every signal into a 64-bit calculated variable and merges them into one raw value. Finally,
- * eight raw-byte transitions connect the byte parameters, the raw switch and the merged value to
- * the placeholder's RAW_Byte variables. The mode-manager signal is handled before the others
- * because its info is passed into every other signal's 64-bit variable and into the merge.
+ * every signal into a 64-bit calculated variable and merges them into one raw value. A caller can
+ * restrict this step to some of the signals; if none is selected, only the raw bytes are built.
+ * Finally, eight raw-byte transitions connect the byte parameters, the raw switch and the merged
+ * value to the placeholder's RAW_Byte variables. The mode-manager signal is handled before the
+ * others because its info is passed into every other signal's 64-bit variable and into the merge.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.Common.BasicVarDesc;
 using torneTec.BusNavigator.BusConfigurationDocument;
@@ -26,6 +28,29 @@
         /// <param name="message">The message to add</param>
         /// <returns>true</returns>
         internal static bool AddMessageTX(IVDBlockGroup blockGroup, IBnMessage message)
+        {
+            // Without a filter every physical signal of the message is built.
+            return AddMessageTX(blockGroup, message, null);
+        }
+
+        /// <summary>
+        /// Adds an experimental tx message to a given block group and builds only the physical
+        /// signals accepted by a filter
+        /// </summary>
+        /// <remarks>
+        /// Rejected signals get no variables and are not merged into the raw value. If the filter
+        /// accepts no signal at all, the message is driven by its raw bytes alone, like a message
+        /// without physical signals.
+        /// </remarks>
+        /// <param name="blockGroup">The block group where to add the message</param>
+        /// <param name="message">The message to add</param>
+        /// <param name="signalFilter">
+        /// Returns true for each physical signal to build; null builds all of them. It is called
+        /// once per signal. As soon as one signal is accepted, the mode manager of the message is
+        /// built too, even if the filter rejects it, because the other signals need its info.
+        /// </param>
+        /// <returns>true</returns>
+        internal static bool AddMessageTX(IVDBlockGroup blockGroup, IBnMessage message, Predicate<IBnCANPhysicalSignal> signalFilter)
         {
             // Nothing in this method changes this flag, so the method returns true unless a call
             // throws.
@@ -73,13 +98,18 @@
             IVDVariable vpRaw_Byte_7 = VirtualParameters.GetRaw_Byte_7(blockGroup);
             IVDVariable vpRaw_Byte_8 = VirtualParameters.GetRaw_Byte_8(blockGroup);
 
-            // if message has no physical signals we can skip calculated var, merge switch and
+            // The selection is made before the raw switch is created, because the switch is only
+            // needed when at least one signal is built.
+            List<IBnCANPhysicalSignal> selectedSignals = SelectPhysicalSignals(message, signalFilter);
+
+            // if no physical signals are selected we can skip calculated var, merge switch and
             // so on and get rid of the generated raw bytes
             IVDVirtualVariable cvRawUint64 = null;
-            // Both stay null for a message without physical signals, and the raw-byte transitions
-            // below then receive null for the switch and the merged value.
+            // Both stay null when the message has no physical signals or the filter accepts none
+            // of them, and the raw-byte transitions below then receive null for the switch and the
+            // merged value.
             IVDVariable vpRawSwitch = null;
-            if (message.PhysicalSignals.Count > 0)
+            if (selectedSignals.Count > 0)
             {
                 vpRawSwitch = VirtualParameters.GetRawSwitch(blockGroup);
 
@@ -95,7 +125,9 @@
                     // The mode-manager pass runs only when the message defines a mode signal.
                     if (((IBnCANMessage)message).ModeSignal != null)
                     {
-                        //Only handle the modemanager first
+                        //Only handle the modemanager first. This loop goes through all signals of
+                        //the message, not just the selected ones: the selected signals need the
+                        //mode info even if the filter rejected the modemanager itself
                         if (physicalSignal.IsModeManager == true)
                         {
                             IVDVariable vpPhysicalSignal = VirtualParameters.GetPhysicalSignal(blockGroup, message, physicalSignal as IBnPhysicalSignal);
@@ -108,11 +140,11 @@
                     }
                 }
 
-                foreach (IBnCANPhysicalSignal physicalSignal in message.PhysicalSignals)
+                foreach (IBnCANPhysicalSignal physicalSignal in selectedSignals)
                 {
                     // The object casts force a reference comparison, so only the message's own
                     // mode signal instance is left out of the list; when there is no mode signal,
-                    // every signal is included.
+                    // every selected signal is included.
                     if ((object)((IBnCANMessage)message).ModeSignal != (object)physicalSignal)
                     {
                         IVDVariable vpPhysicalSignal = VirtualParameters.GetPhysicalSignal(blockGroup, message, physicalSignal as IBnPhysicalSignal);
@@ -140,5 +172,26 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Determines which physical signals of a message are to be built
+        /// </summary>
+        /// <param name="message">The message whose physical signals are checked</param>
+        /// <param name="signalFilter">The filter to apply, or null to accept every signal</param>
+        /// <returns>The accepted signals in the order of the message; empty if there are none</returns>
+        private static List<IBnCANPhysicalSignal> SelectPhysicalSignals(IBnMessage message, Predicate<IBnCANPhysicalSignal> signalFilter)
+        {
+            List<IBnCANPhysicalSignal> selectedSignals = new List<IBnCANPhysicalSignal>();
+
+            foreach (IBnCANPhysicalSignal physicalSignal in message.PhysicalSignals)
+            {
+                if (signalFilter == null || signalFilter(physicalSignal))
+                {
+                    selectedSignals.Add(physicalSignal);
+                }
+            }
+
+            return selectedSignals;
+        }
     }
 }
